Code that holds the web server client can only ask whether it is connected and whether the last login was accepted. A gateway whose registration request is waiting for the server looks exactly like one whose login never completed, and the only way to notice a change is to keep polling. Please let callers read one link status that tells apart no connection, connected without an accepted login, waiting for registration, and authorized. They should also be able to subscribe to changes in it. `Connected`, `Authorized` and the calls sent to the server must stay as they are.

The client describes its link through two booleans. `Connected` is true when the `HubConnection` is in the `Connected` state, and `Authorized` returns `_authorized`, which comes from the result of the server's "Login" method. These are enough to decide whether an event may be sent now, and that is how the event emitter and the alarm data store use them. They are not enough to explain why nothing can be sent.

The gap shows when both values are read together. `Connected` true with `Authorized` false covers at least two different situations. In one, the gateway has called "NewRENBELIXServer" on the hub and is waiting for the server to call the Authorize handler. In the other, the connection is up but no login has been accepted and no registration request is outstanding, for example because the "Login" call threw. The first needs action on the server side, while the second may be cured by calling `Relogin` again.

The information is lost because nothing records that a registration request was made. `NewRENBELIXServer` invokes the hub method and discards the bool result. `Login` does the same for a refused gateway, with its own id instead of 0. After either call returns, the object holds the same values as before it. There is also no event on the client, so an interested caller has to poll.

I want one readable status with four values: `Disconnected`, `Unauthorized`, `AwaitingRegistration` and `Authorized`. I deliberately keep connecting and reconnecting inside `Disconnected`, because `Connected` is false for them too and nothing can be sent in either case. A separate value for them would also need a notification at the moment a connection attempt begins, and none of the existing lifecycle handlers marks that moment for a first start.

The obvious alternative is to store the status in a field and assign it at each transition. I prefer to derive `LinkState` from `Connected`, `_authorized` and a new `_registrationPending` flag. A hub call that is in flight when the connection drops can fail after the lifecycle handler has already run. With a stored status, the late failure could then overwrite `Disconnected` with something wrong. With a derived one, the check on `Connected` comes first, so a late change of either flag cannot make a dead connection look alive.

Notification then becomes a comparison. `NotifyLinkState` reads `LinkState` under a lock, returns if it equals the last reported value, and otherwise stores it and raises `LinkStateChanged`. This lets me call it wherever an input may have changed without producing duplicates. The event is raised outside the lock, so a subscriber that calls back into the client cannot deadlock on it. The price is that two notifications close together may arrive out of order, so the comment tells subscribers to read `LinkState` when they need the current value.

Subscriber exceptions need care. `NotifyLinkState` runs right after the connection starts and inside the login path, so an exception escaping from it would be treated as a failure of the connection or of the handshake. A broken status display should not cost the gateway its link. I therefore catch the exception around the event and log its message, as the client's other handlers probably do.

The order inside `NewRENBELIXServer` matters. The server may call Authorize before the registration call returns, and the login it triggers may already have succeeded by then. If I set `_registrationPending` after the await, the flag would be left true behind an accepted login. So I set it and notify before invoking the hub, and a successful login clears it. If the call throws, I clear the flag, notify and rethrow, which leaves callers with the same exception as today.

`Login` currently repeats the registration call inline for a refused gateway. I give `NewRENBELIXServer` an `id` parameter with a default of 0 and call it from there, so both paths mark the request as pending in the same way. The hub method name, the argument order and the values sent do not change: 0 for a gateway that registers without an id, and its own id for a refused one. Existing calls without an argument still compile.

Take a new gateway that connects and asks for registration. Today `Connected` is true and `Authorized` is false, both before the request and after it. With the new status, `LinkState` is `Unauthorized` once the connection is up, and then `AwaitingRegistration` from the moment the request is about to be sent. When the server authorizes it and "Login" returns true, the status becomes `Authorized`. A subscriber receives those three values in turn, while the two booleans report what they report now.

Now take an authorized gateway with id 7 whose repeated login is refused. Today `_authorized` turns false and the hub receives "NewRENBELIXServer" with 7, after which a caller sees only that it is no longer authorized. Under the new lines the hub receives the same call, and the status goes from `Authorized` to `AwaitingRegistration`. If that registration call throws while the connection stays up, the status falls back to `Unauthorized`, which is accurate because no request is outstanding.

The lifecycle handlers have to take part as well. `Connection_Closed` and `Connection_Reconnecting` already clear `_authorized`. They now also clear `_registrationPending`, because a request made on an old connection says nothing about the next one, and then they notify. `Connection_Reconnected` notifies before the handshake is repeated, so subscribers see `Unauthorized` rather than a jump from `Disconnected` straight to a handshake result. The first successful start does the same.

One limit remains: the bool returned by the registration call is still ignored, since nothing here says what false means. `AwaitingRegistration` therefore means that the request was made and did not fail, not that the server promised to accept it. I state this in the comment on the method instead of guessing at the server's contract.

Tests should pin down the sequence of values against a test hub. They should cover a first registration, an accepted login, a refused login that sends the same id again, and a dropped connection that clears a pending request. Another case should have the hub call Authorize before the registration call returns, and check that the final status is `Authorized`. It is also worth checking that a repeated accepted login raises nothing, and that a throwing subscriber leaves the connection up.

@@ -21,6 +21,21 @@
 
 namespace App.RENBELIXServer.SignalR
 {
+    /// <summary>
+    /// What the link to the web server can be used for at the moment.
+    /// </summary>
+    public enum WebServerLinkState
+    {
+        /// <summary>No usable connection; this includes connecting and reconnecting.</summary>
+        Disconnected,
+        /// <summary>Connected, but no login is accepted and no registration request is open.</summary>
+        Unauthorized,
+        /// <summary>Connected, and the server has been asked to register this gateway.</summary>
+        AwaitingRegistration,
+        /// <summary>Connected, and the server accepted the last login.</summary>
+        Authorized,
+    }
+
     public class WebServerSignalRClient
     {
         private readonly ILogger<WebServerSignalRClient> _logger;
@@ -33,9 +48,39 @@
         /// Connection_Reconnected checks it to decide whether to repeat the handshake.
         /// </summary>
         private bool _authorized = false;
+        /// <summary>
+        /// True from just before a registration request until a login is accepted, the request
+        /// fails or the connection is lost.
+        /// </summary>
+        private bool _registrationPending = false;
+        private readonly object _linkStateLock = new object();
+        private WebServerLinkState _reportedLinkState = WebServerLinkState.Disconnected;
         public HubConnection? Connection { get; protected set; }
         public bool Connected => Connection is { State: HubConnectionState.Connected };
         public bool Authorized => _authorized;
+        /// <summary>
+        /// Derived on every read, so a lost connection always shows as Disconnected, whatever the
+        /// handshake flags still say.
+        /// </summary>
+        public WebServerLinkState LinkState
+        {
+            get
+            {
+                if (!Connected)
+                    return WebServerLinkState.Disconnected;
+                if (_authorized)
+                    return WebServerLinkState.Authorized;
+                return _registrationPending
+                    ? WebServerLinkState.AwaitingRegistration
+                    : WebServerLinkState.Unauthorized;
+            }
+        }
+        /// <summary>
+        /// Raised with the new value when LinkState changes. Handlers run on the connection's own
+        /// tasks and should be short. Changes close together may arrive out of order, so read
+        /// LinkState when the current value matters.
+        /// </summary>
+        public event Action<WebServerLinkState>? LinkStateChanged;
         public WebServerSignalRClient(
             ILogger<WebServerSignalRClient> logger,
             IWebToAlarmLink webToAlarmLink,
@@ -157,6 +202,7 @@
                 {
                     await connection.StartAsync(cancellationToken);
                     _logger.LogInformation("Connected to SignalR Server!");
+                    NotifyLinkState();
                     bool response = false;
 
                     var serverConfig = await _renbeLixDbBufferHelper.QueryWebServerConfig();
@@ -183,6 +229,8 @@
         {
             _logger.LogError(arg, "Lost connection to Web Server");
             _authorized = false;
+            _registrationPending = false;
+            NotifyLinkState();
         }
 
         /// <summary>
@@ -192,6 +240,7 @@
         private async Task Connection_Reconnected(string? arg)
         {
             _logger.LogInformation("Connection Reconnected");
+            NotifyLinkState();
             if (!_authorized)
             {
                 var serverConfig = await _renbeLixDbBufferHelper.QueryWebServerConfig();
@@ -206,16 +255,56 @@
         {
             _logger.LogInformation(arg, "Connection Reconnecting");
             _authorized = false;
-        }
-
-        /// <summary>
-        /// Asks the server to register this gateway by sending id 0 and the encoded public key. The
-        /// bool result is ignored; the Authorize handler completes the registration if the server
+            _registrationPending = false;
+            NotifyLinkState();
+        }
+
+        /// <summary>
+        /// Asks the server to register this gateway by sending the id, 0 for a new gateway, and the
+        /// encoded public key. The bool result is ignored, so AwaitingRegistration only means that
+        /// the request was made; the Authorize handler completes the registration if the server
         /// calls it.
         /// </summary>
-        private async Task NewRENBELIXServer()
-        {
-            await Connection.InvokeAsync<bool>("NewRENBELIXServer", 0, _pkiCrypto.EncodePublicKey());
+        private async Task NewRENBELIXServer(int id = 0)
+        {
+            // Set before the call, because the server may call Authorize before the call returns.
+            _registrationPending = true;
+            NotifyLinkState();
+            try
+            {
+                await Connection.InvokeAsync<bool>("NewRENBELIXServer", id, _pkiCrypto.EncodePublicKey());
+            }
+            catch
+            {
+                _registrationPending = false;
+                NotifyLinkState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises LinkStateChanged if LinkState differs from the value reported last. An exception
+        /// from a subscriber is only logged, so that it cannot break the handshake.
+        /// </summary>
+        private void NotifyLinkState()
+        {
+            WebServerLinkState state;
+            lock (_linkStateLock)
+            {
+                state = LinkState;
+                if (state == _reportedLinkState)
+                    return;
+                _reportedLinkState = state;
+            }
+
+            try
+            {
+                LinkStateChanged?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -240,7 +329,14 @@
 
                         // Refused: asks again under its own id, so that the server can be reauthenticated.
                         if(!_authorized)
-                            await Connection.InvokeAsync<bool>("NewRENBELIXServer", id, _pkiCrypto.EncodePublicKey());
+                        {
+                            await NewRENBELIXServer(id);
+                        }
+                        else
+                        {
+                            _registrationPending = false;
+                            NotifyLinkState();
+                        }
                     }
                  }
             }
